The section layout of a document type holds its page and column counts and its record and column increments only as text. Anyone who needs the numbers has to parse them, and must know that the increments use a decimal point whatever the machine's culture is. Anyone who has numbers must format them the same way before storing them. We want the layout itself to give these four values as numbers, with 0 for missing or unreadable text, and to be buildable from numbers. The stored text fields and existing callers must keep working as they do.

SectionDefinitionStruct carries six public string fields, and the constructor that takes a SectionDefinitionRow copies the row's values into them untouched. Four of the six are numbers by meaning: Pages and Columns are counts, RecordIncrement and PageColumnIncrement are distances. Nothing in the struct says so, and nothing says in which format the text is written, so that knowledge lives wherever the struct is consumed.

I know that the field adjuster does this parsing by hand: it reads both increments with decimal.TryParse, NumberStyles.Float and the invariant culture, and both counts with a plain int.TryParse. That is correct there, but the next consumer has to rediscover it. The natural shortcut, decimal.Parse on the field with no culture, works on an English machine and goes wrong elsewhere. With RecordIncrement holding "0.25", a German culture takes the point for a group separator and yields 25, a hundred times too much, with no exception to give it away.

The writing direction has the same trap. The config manager passes the struct's strings on to SetSectionDefinition, so whoever fills the struct from computed numbers chooses the text. Under a German culture, 0.25m.ToString() produces "0,25", and an invariant read with NumberStyles.Float then fails and leaves 0. A layout whose records should step by a quarter would step by nothing. Reading and writing therefore belong together, and I want both conventions stated in one place.

The obvious alternative is to change the fields themselves to int and decimal. I reject that because callers use them as strings today, both as arguments to TryParse and in the hand-over to SetSectionDefinition, and because text that does not parse would be lost on the way through. So the strings stay the actual content, and I put four read-only properties beside them: PageCount, ColumnCount, RecordIncrementValue and PageColumnIncrementValue. They compute from the fields on every read. The struct is mutable through its public fields, so a stored number could drift from its text; a computed one cannot.

For text that cannot be read I return 0 instead of throwing. That is what a TryParse caller already ends up with, since the out argument is set to 0 on failure, so moving such a caller over later should not alter its results. It also covers the default struct: new SectionDefinitionStruct() leaves every string null, TryParse accepts null and reports failure, and all four properties give 0. The cost is that a real "0" and a broken value look alike, but the raw string remains available to anyone who has to tell them apart. I state the 0 in the struct's summary so that nobody has to find it out.

The counts are read with NumberStyles.Integer and the invariant culture. The styles match those of the plain int.TryParse; only the culture is fixed, which matters at most for unusual sign symbols. So "3" gives 3, " 3 " gives 3 and "2.5" gives 0, because a count is a whole number and I do not want to round silently. Negative numbers pass through as they are. Judging whether a layout makes sense is a different job, and the struct should not start rejecting what is stored.

For building, a second constructor takes the document type name, the two counts as int, the two increments as decimal and the orientation, and formats the four numbers with the invariant culture. With 2, 3, 0.25m and 1.5m the fields become "2", "3", "0.25" and "1.5" on any machine, and the properties return the same numbers. Decimal formatting keeps trailing zeros, so 1.50m is written as "1.50"; it reads back as an equal value, so I leave it alone. The orientation stays a string, because the struct attaches no meaning to its text and I have no reason to invent one here.

Compatibility is simple. The row constructor and the field names stay put, and the new constructor has six parameters, so it cannot be confused with the one that takes a row or with the parameterless form. The only new dependency is System.Globalization. The field adjuster could later use the properties in place of its own parsing, but that is a separate step and nothing here requires it.

A test should run under a culture with a decimal comma, such as de-DE, since an English one would hide the very mistake this prevents. It should pin that "0.25" reads as 0.25, that building from 0.25m leaves "0.25" in RecordIncrement, that a default struct gives 0 four times, and that "abc" and "0,25" as increments give 0. One more case should assign Columns after construction and check that ColumnCount follows.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalraBex.DataSets;
 
 namespace JalraBex
@@ -60,15 +61,30 @@
     /// <summary>
     /// The section layout of a document type: how many pages and columns of records it has,
     /// the record and column increments and the orientation, as stored in SectionDefinition.
+    /// The fields hold the stored text; the Count and Value properties read that text as
+    /// numbers and give 0 where it is missing or is not a number.
     /// </summary>
     public struct SectionDefinitionStruct
     {
         public string DocumentTypeName;
+        // The counts and increments are text in the invariant culture, as in "0.25".
         public string Pages;
         public string Columns;
         public string RecordIncrement;
         public string PageColumnIncrement;
         public string Orientation;
+
+        /// <summary>Pages as a number.</summary>
+        public int PageCount { get { return ReadCount(Pages); } }
+
+        /// <summary>Columns as a number.</summary>
+        public int ColumnCount { get { return ReadCount(Columns); } }
+
+        /// <summary>RecordIncrement as a number.</summary>
+        public decimal RecordIncrementValue { get { return ReadIncrement(RecordIncrement); } }
+
+        /// <summary>PageColumnIncrement as a number.</summary>
+        public decimal PageColumnIncrementValue { get { return ReadIncrement(PageColumnIncrement); } }
 
         public SectionDefinitionStruct(ConfigDataSet.SectionDefinitionRow row)
         {
@@ -79,5 +95,35 @@
             PageColumnIncrement = row.PageColumnIncrement;
             Orientation = row.Orientation;
         }
+
+        /// <summary>
+        /// Builds a layout from numbers, writing them as the text the fields hold, whatever
+        /// the current culture is.
+        /// </summary>
+        public SectionDefinitionStruct(string documentTypeName, int pages, int columns,
+            decimal recordIncrement, decimal pageColumnIncrement, string orientation)
+        {
+            DocumentTypeName = documentTypeName;
+            Pages = pages.ToString(CultureInfo.InvariantCulture);
+            Columns = columns.ToString(CultureInfo.InvariantCulture);
+            RecordIncrement = recordIncrement.ToString(CultureInfo.InvariantCulture);
+            PageColumnIncrement = pageColumnIncrement.ToString(CultureInfo.InvariantCulture);
+            Orientation = orientation;
+        }
+
+        // TryParse leaves 0 when the text is null or is not a number.
+        private static int ReadCount(string text)
+        {
+            int count;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return count;
+        }
+
+        private static decimal ReadIncrement(string text)
+        {
+            decimal increment;
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out increment);
+            return increment;
+        }
     }
 }
